The swimlane helpers that filter, merge and test query parameters spell out by hand what happens when a swimlane has no parameters. Temporary variables, early returns and separate add-or-overwrite branches surround what are really one-step queries, so the rules that matter (which parameters count, in what order, and which token wins for a repeated name) are hard to pick out. Please simplify these helpers so each rule reads directly. Behaviour must stay exactly as it is: the same results, the same null versus empty versus false answers, the same ordering and the same exceptions for callers.

The helpers here all answer small questions about query parameters: which ones are not ignored, which ones belong to the client, whether a paging parameter is present, and which token a name ends up with once both sides are merged. The answers are short LINQ queries, but each one is wrapped in handling for the case where there are no parameters. That wrapping is the same idea written several times, in slightly different shapes, and it takes up more room than the queries do.

The merge is the clearest case. It creates an empty list, appends the swimlane side if it is not null, appends the tile side if it is not null, and then reassigns the variable to a sorted copy of itself. All of that says only "swimlane parameters followed by tile parameters, sorted by ListSort". I want that sentence to be the code, so a null side becomes an empty sequence through the null-coalescing operator, and Concat joins the two in the same order as the two AddRange calls.

The order of concatenation is not cosmetic. OrderBy is a stable sort, so when two parameters share a ListSort value, the one that comes first in the input stays first. With the swimlane side ahead of the tile side, the tile parameter is processed later and its token wins. I therefore keep swimlane first and keep the final OrderBy and ToList, which also leaves the existing remark about the sorted List above the loop accurate.

Inside the loop, the present code checks ContainsKey and then either assigns through the indexer or calls Add. The Dictionary indexer already does both: it inserts a missing key and replaces the value of an existing one. A single assignment has the same effect, and a null name still fails with ArgumentNullException, because ContainsKey rejects a null key today and the indexer setter rejects it as well. The remark explaining why Add needs a check loses its subject, so a short one about the indexer takes its place.

Take a swimlane parameter lang with ListSort 1 and token A, and a tile parameter lang with ListSort 1 and token B. Under the present lines the list holds A then B, the first pass adds lang with A, the second finds the key and overwrites it with B. Under the new lines Concat gives A then B, the sort leaves them so, and the two indexer assignments store A and then B. If the tile's ListSort is 0 instead, B is handled first and A is the final token in both versions.

The filter that drops ignored parameters starts from a null local, fills it only when the input is not null, and returns it. A null-conditional call at the head of the chain expresses the same thing: if the input is null, the whole chain of Where, OrderBy and ToList is skipped and the result is null. I am careful to keep null here and not hand back an empty list, since a caller passes this result straight on to ConvertToDictionary, and what it gets for a swimlane without parameters should not shift in a tidy-up.

The client-token lookup has the same shape with an early return of null, and it gets the same treatment. Its guard against a null swimlane stays where it is, because that is a programming error and not an absent collection. The two cases look similar but mean different things: a null swimlane throws ArgumentNullException, while a swimlane whose ItemQueryParameters is null gives null. The null-conditional operator sits only on ItemQueryParameters, so that line between them stays sharp.

Three boolean checks remain: the one for placeholders in the item query name, the one for a parameter named by _ItemQueryParameterStartResults, and the one for client tokens other than clientType and catLang. Each stores a value, returns false if it is null, and otherwise calls Any. With a null-conditional Any the result is a nullable boolean, and comparing it with true maps null to false. The comparison has to be written as equal to true; writing it as not equal to false would turn a missing collection into a yes.

For a swimlane whose ItemQueryParameters is null, the paging check returns false today through its early return. In the new form Any is never called, the expression is null, and null compared with true is false. With one parameter named startResults, both forms give true. This matters because the code that fetches the next set of tiles branches on ContainsPagingParameters in both directions, once expecting true and once comparing with false, so a wrong answer for the empty case would send it down the other path.

I considered pulling the shared Where and OrderBy steps into a helper that takes a predicate. Only two methods share them, one ends in ToList and the other in ToDictionary, and the predicates differ, so the helper would save a line or two at the cost of another name to look up. Building the filters on the public classification methods is also tempting, but those probably guard against a null parameter with a different exception than the direct property access gives, and I do not want that to change.

Nothing else has to move. No signature or return type is touched, the operators involved only need language features and LINQ calls, and System.Linq already serves the existing queries. The remarks about exact matching of the ignore string and about ToList leaving the source collection alone remain true, so they stay, just one level further out.

Tests should pin down the edges rather than the ordinary path. For the merge: either side null, both sides null giving an empty dictionary, a repeated name with equal ListSort, and a repeated name where the swimlane has the higher ListSort. For the filter and the client tokens: null in, null out, and an empty collection giving an empty result. For the three checks: false when the collection or name is absent, and a client token of clientType alone not counting as parameterized while a null token does.

@@ -165,17 +165,9 @@
 
             Dictionary<String, String> notIgnoredSortedParametersAndValues = new Dictionary<String, String>();
 
-            List<T_QueryParameter> listOfAllParameters = new List<T_QueryParameter>();
-            if (swimlaneParametersOrdered != null)
-            {
-                listOfAllParameters.AddRange(swimlaneParametersOrdered);
-            }
-            if (tileParametersOrdered != null)
-            {
-                listOfAllParameters.AddRange(tileParametersOrdered);
-            }
-
-            listOfAllParameters = listOfAllParameters
+            // A side without parameters is null and contributes nothing.
+            List<T_QueryParameter> listOfAllParameters = (swimlaneParametersOrdered ?? Enumerable.Empty<T_QueryParameter>())
+                .Concat(tileParametersOrdered ?? Enumerable.Empty<T_QueryParameter>())
                 .OrderBy(p => p.ListSort)
                 .ToList();
 
@@ -185,16 +177,8 @@
                 //  to avoid the duplicates, yet keep the order of the sorted List above
                 String key = queryParameter.Name;
                 String value = queryParameter.ValueToken;
-                // Dictionary.Add would throw ArgumentException on a repeated name, hence the
-                // explicit check.
-                if (notIgnoredSortedParametersAndValues.ContainsKey(key))
-                {
-                    notIgnoredSortedParametersAndValues[key] = value; //new value overwrites old
-                }
-                else
-                {
-                    notIgnoredSortedParametersAndValues.Add(key, value);
-                }
+                // The indexer adds a new name and replaces the token of a name seen before.
+                notIgnoredSortedParametersAndValues[key] = value;
             }
             return notIgnoredSortedParametersAndValues;
         }
@@ -208,19 +192,13 @@
         {
             // Null input gives null, not an empty list, and GetOrderedNotIgnoredParameters checks
             // for that.
-            List<T_QueryParameter> orderedParameters = null;
-            if (queryParameters != null)
-            {
-                // Only the exact Ignore string is excluded, so parameters with a null or
-                // differently cased Responsible are kept. ToList builds a new list, and the source
-                // collection is not reordered.
-                orderedParameters = queryParameters
-                    .Where(p => p.Responsible != _ItemQueryResponsibleIgnore)
-                    .OrderBy(p => p.ListSort)
-                    .ToList();
-            }
-
-            return orderedParameters;
+            // Only the exact Ignore string is excluded, so parameters with a null or
+            // differently cased Responsible are kept. ToList builds a new list, and the source
+            // collection is not reordered.
+            return queryParameters
+                ?.Where(p => p.Responsible != _ItemQueryResponsibleIgnore)
+                .OrderBy(p => p.ListSort)
+                .ToList();
         }
 
         /// <summary>
@@ -248,12 +226,7 @@
         {
             // Null means the swimlane or its item query name is missing, and an empty list means a
             // name without placeholders. Both give false.
-            IList<string> parameters = GetParametersFromItemQuery(swimlane);
-            if (parameters == null)
-            {
-                return false;
-            }
-            return parameters.Any();
+            return GetParametersFromItemQuery(swimlane)?.Any() == true;
         }
 
         public static IList<string> GetParametersFromItemQuery(T_SwimlaneDef swimlane)
@@ -284,13 +257,7 @@
                 throw new ArgumentNullException(nameof(swimlane));
             }
 
-            T_QueryParameters queryParameters = swimlane.ItemQueryParameters;
-            if (queryParameters == null)
-            {
-                return false;
-            }
-
-            return queryParameters.Any(p => p.Name == _ItemQueryParameterStartResults);
+            return swimlane.ItemQueryParameters?.Any(p => p.Name == _ItemQueryParameterStartResults) == true;
         }
 
         /// <summary>
@@ -299,13 +266,9 @@
         /// </summary>
         private static Boolean IsParameterizedItemQueryParameters(T_SwimlaneDef swimlane)
         {
-            Dictionary<String, String> clientTokens = GetOrderedSetOfClientTokens(swimlane);
-            if (clientTokens == null)
-            {
-                return false;
-            }
-            return clientTokens.Any(c => c.Value != "clientType"
-                                            && c.Value != "catLang");
+            return GetOrderedSetOfClientTokens(swimlane)
+                ?.Any(c => c.Value != "clientType"
+                            && c.Value != "catLang") == true;
         }
 
         /// <summary>
@@ -321,13 +284,8 @@
                 throw new ArgumentNullException(nameof(swimlane));
             }
 
-            T_QueryParameters queryParameters = swimlane.ItemQueryParameters;
-            if (queryParameters == null)
-            {
-                return null;
-            }
-            return queryParameters
-                .Where(i => i.Responsible == _ItemQueryResponsibleClient)
+            return swimlane.ItemQueryParameters
+                ?.Where(i => i.Responsible == _ItemQueryResponsibleClient)
                 .OrderBy(i => i.ListSort)
                 .ToDictionary(
                 q => q.Name,
